The due and warranty lookups on the public shop pages send on exactly what the buyer entered. A buyer with a Bangla keyboard enters a phone or serial number in Bangla digits (০–৯), and a number pasted from a contact card can carry invisible text-direction marks. Either can miss a record saved in ordinary digits, and the buyer cannot tell why.

Both lookups should treat such a number as the same number in 0–9, with those marks ignored. Everything else in the entry, including names, spaces, hyphens and Bangla joiners, should go through as it does today.

Both lookups hand the service `input?.Query ?? ""`. The only thing that happens to the text on the way is that a null becomes an empty string. Whatever characters the buyer's keyboard or clipboard produced are the characters that `DueCheckAsync` and `WarrantyCheckAsync` receive.

That matters because one number can be written in more than one way. On a Bangla layout the digit keys yield U+09E6 to U+09EF, which are different characters from 0 to 9 even though a reader sees the same number. Numbers copied out of a contact card or chat can also be wrapped in direction marks, which do not show on screen at all. The shop's own records are probably kept in plain digits, so a comparison on the raw text fails for a buyer who typed the right number. I infer that the service does no folding of its own. That still has to be checked, but folding here is harmless if it does.

Take `০১৭০০০০০০০০`. Under the present lines the service gets those eleven Bangla characters untouched. Under the new ones each goes through `PlainDigit`, where ১ is U+09E7, one above U+09E6, and so becomes '1'. The service gets `01700000000`. Now take the plain number wrapped in U+202A and U+202C: today thirteen characters go through, two of them invisible. With the change `IsDirectionMark` drops those two and the eleven digits remain.

I put this in the controller because it concerns how the text arrives from a public form, and this is where a null query is already turned into an empty string. Both actions need the same treatment, so one helper, `LookupText`, serves both and the two cannot drift apart. It also takes over the null case: a null or empty query returns "" straight away, so what the comments promise about a missing query still holds.

A tempting shortcut is Unicode compatibility normalisation, but it does not do the job. It leaves Bangla digits alone, since they are digits in their own right and not variants of 0 to 9, and it rewrites other characters that I have no reason to touch. `char.GetNumericValue` would recognise the digits, but it also gives values to fractions and similar signs. An explicit range of ten code points says exactly what is meant, and the offset from the first of them is the digit's value.

For the invisible characters I considered dropping everything in the Unicode format category. That would be wrong here. The category includes the zero-width joiner and non-joiner, which are part of how some Bangla words are spelled, and a lookup query is free text that might hold a name. So the helper removes only the marks that control text direction: U+061C, U+200E, U+200F, U+202A to U+202E and U+2066 to U+2069. None of them belongs to the spelling of a word or number.

I also leave spaces and hyphens alone. Stripping them might help with phone numbers, but a hyphen can be a real part of a serial, and the controller does not know which sort of value it has been given. A mixed entry such as `SN-০৪২` becomes `SN-042`, with the letters and the hyphen kept. A query in plain ASCII comes out equal to what went in, so buyers who type ordinary digits get the same lookup as before.

Two edge cases deserve a thought. A query made only of direction marks now reaches the service as an empty string, which is what a missing query already sends, so the service meets no new kind of input. The other is a shop that saved a number in Bangla digits. A buyer who types it the same way sends matching text today and would send plain digits afterwards. I expect such records to be rare or already normalised on saving, but that should be confirmed in the service before release.

I keep the scope to the two lookups. The coupon check passes its whole `input` on as it stands and I do not reach into it, because a coupon code is the shop's own text and may be written in Bangla digits on purpose. Routes, request bodies and rate-limit windows on the two lookups stay as they are, so a storefront that calls them needs no change. The comments on both actions should say what now happens to the digits and marks, since they already describe how the query is handed over.

A test should call `Due` and `Warranty` with a stubbed `IPublicService` and check the query it receives. The useful cases are all ten Bangla digits mapping to `0123456789`, a number wrapped in direction marks, a mixed serial, a Bangla word containing a joiner that must arrive unchanged, a plain number, and a null query arriving as "".

@@ -69,20 +69,24 @@
 
     /// <summary>
     /// A due lookup is a POST with a body, so the query stays out of the URL. It uses the tighter
-    /// lookup window, and a missing body or query becomes an empty string.
+    /// lookup window, and a missing body or query becomes an empty string. Bangla digits are sent
+    /// on as 0-9 and invisible direction marks are left out, so a number matches however it was
+    /// typed or pasted.
     /// </summary>
     [HttpPost("shops/{slug}/due")]
     [EnableRateLimiting("public-lookup")]
     public async Task<IActionResult> Due(string slug, [FromBody] PublicLookup input, CancellationToken ct) =>
-        ApiResults.ToOk(await _public.DueCheckAsync(slug, input?.Query ?? "", ct));
+        ApiResults.ToOk(await _public.DueCheckAsync(slug, LookupText(input?.Query), ct));
 
     /// <summary>
     /// Same shape as the due lookup: the tighter lookup window, and a null query is sent as "".
+    /// Digits and direction marks are treated the same way too; the letters and hyphens of a
+    /// serial are kept.
     /// </summary>
     [HttpPost("shops/{slug}/warranty")]
     [EnableRateLimiting("public-lookup")]
     public async Task<IActionResult> Warranty(string slug, [FromBody] PublicLookup input, CancellationToken ct) =>
-        ApiResults.ToOk(await _public.WarrantyCheckAsync(slug, input?.Query ?? "", ct));
+        ApiResults.ToOk(await _public.WarrantyCheckAsync(slug, LookupText(input?.Query), ct));
 
     // The buyer-facing storefront: the shop's catalogue + public deals.
     [HttpGet("shops/{slug}/store")]
@@ -103,4 +107,39 @@
     [EnableRateLimiting("public-checkout")]
     public async Task<IActionResult> Coupon(string slug, [FromBody] PublicOrderInput input, CancellationToken ct) =>
         ApiResults.ToOk(await _public.CheckCouponAsync(slug, input, ct));
+
+    /// <summary>
+    /// The text of a due or warranty lookup as the service should see it: Bangla digits become
+    /// 0-9 and direction marks are dropped. Everything else is kept as typed, spaces and hyphens
+    /// included, because the query may be a name or a serial as well as a phone number.
+    /// </summary>
+    private static string LookupText(string? typed)
+    {
+        if (string.IsNullOrEmpty(typed)) return "";
+
+        // The result is never longer than what was typed.
+        var kept = new char[typed.Length];
+        var length = 0;
+        foreach (var c in typed)
+        {
+            if (IsDirectionMark(c)) continue;
+            kept[length++] = PlainDigit(c);
+        }
+        return new string(kept, 0, length);
+    }
+
+    /// <summary>A Bangla digit (U+09E6 to U+09EF) as its 0-9 equal; any other
+    /// character unchanged.</summary>
+    private static char PlainDigit(char c) =>
+        c is >= '\u09E6' and <= '\u09EF' ? (char)('0' + (c - '\u09E6')) : c;
+
+    /// <summary>
+    /// The invisible marks that only steer text direction; numbers copied from a contact card can
+    /// be wrapped in them. The zero-width joiners (U+200C, U+200D) are not among them: Bangla
+    /// spelling uses those.
+    /// </summary>
+    private static bool IsDirectionMark(char c) =>
+        c is '\u061C' or '\u200E' or '\u200F'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
 }
